Selling list colors can be left unspecified, but callers only get a raw -1 and must apply the fallback themselves. Let layer parameters report the effective row colors for a given layer background. An unspecified alternate color should follow the selling list's own background. Stored values stay unchanged.

SellingListBackColor and SellingListAlternateBackColor both start at -1, and their DbField attributes map a NULL column to that same value. The comment on SellingListBackColor says that an unspecified color means the layer's background color, but that rule exists only as a comment. Code that reads the field gets -1 and has to know the rule. The alternate color is worse off, because its comment holds only a reference number and never says what an unspecified value means.

I want the rule to live beside the data, as two methods that take the layer's background color and return the color to draw with. The layer color has to be a parameter, because a layer parameter object should not have to guess which background its caller is painting. BackgroundColor1 is a tempting source, but it can itself be -1, so it would not settle the question. Replacing -1 in the fields is not an option either: they are mapped to columns, so a resolved color could be saved where NULL belongs. Methods also match the way the operator display values are already exposed, and they add no mapped or serialized member.

For the alternate color, the natural fallback is the selling list's effective background, not the layer's directly. With SellingListBackColor at 255, the alternate at -1 and a layer color of 128, a caller today reads 255 and -1. The new methods return 255 for both, so the list is drawn in one plain color. If both fields are -1, both methods return 128. If the alternate is 64, it is returned whatever the other values are.

A color of 0 is a specified value, so the check must compare with -1 exactly and not treat every non-positive number as missing. If the caller passes -1 as the layer color, -1 can still come back, which is the caller's own value. Tests should pin down the four combinations of set and unset fields, the 0 case, and that the fields keep their values after the calls. DbPopupLayerParameter and DbTillLayerParameter inherit the methods and need no change; whichever code paints the selling list can probably adopt them later.

@@ -26,7 +26,7 @@
         [DbField("selling_list_backcolor", NullValue = -1, Nullable = true)]
         public int SellingListBackColor = -1; //When not specified, use the layer's background color
         [DbField("selling_list_altcolor", NullValue = -1, Nullable = true)]
-        public int SellingListAlternateBackColor = -1;                  //734bd
+        public int SellingListAlternateBackColor = -1; //When not specified, use the selling list's background color (734bd)
         /// <summary>
         /// A percent value, as the name says.
         /// </summary>
@@ -77,6 +77,24 @@
         public int GetOperatorDisplayBackColor() { return this.OperatorDisplayBackgroundColor; }
 
         /// <summary>
+        /// Color to draw the selling list's background with: its own, or the layer's when not specified.
+        /// </summary>
+        /// <param name="layerBackColor">Background color of the layer holding the selling list</param>
+        public int GetSellingListBackColor(int layerBackColor)
+        {
+            return this.SellingListBackColor == -1 ? layerBackColor : this.SellingListBackColor;
+        }
+
+        /// <summary>
+        /// Color to draw the selling list's alternate rows with. When not specified, the rows don't alternate.
+        /// </summary>
+        /// <param name="layerBackColor">Background color of the layer holding the selling list</param>
+        public int GetSellingListAlternateBackColor(int layerBackColor)
+        {
+            return this.SellingListAlternateBackColor == -1 ? this.GetSellingListBackColor(layerBackColor) : this.SellingListAlternateBackColor;
+        }
+
+        /// <summary>
         /// Defines the position where the background image will be drawn
         /// </summary>
         //<suds>0,schema.sql,include_sql.rb DbTillLayerParameter BitmapPositions</suds>
